The single simulated frame that lets a drag, an Escape press or a button click take effect is run in three separate places, and the click's copy sits deep inside the click helper. Commands that should print no report get out of the loop through a `continue` buried inside the switch. Each command's effect should be readable in one place, with the frame run once. Output must not change.

The main loop puts the whole command switch inside a try block. Three of its paths end in the same way. "drag" calls Host.Drag and then Host.Frame(frame). "escape" calls Host.Press and then Host.Frame(frame). The default case calls Click, and Click ends its successful path with Host.Frame(frame) plus a comment explaining why that frame is there. Whether a report follows is also split between two mechanisms: an unknown field in "set" uses `continue` from inside the switch to skip Report, while the usage catch skips it with its own `continue`. To know what a command prints, you have to trace both the switch and the loop.

I want to move the switch into a local function, Run, that performs one command and returns whether a report should follow. Drag, escape and a click that reached its handler all break out of the switch into a single Host.Frame(frame). That shared frame carries the comment Click has today, widened to cover all three commands. "wait" and "set" return directly, because they must not run that extra frame. To keep the behaviour exact, Click becomes a bool function that reports whether it invoked the handler. When it prints "no handler …" or "no button …" it returns false, and Run returns true without a frame, so the report still prints as it does now. The loop is left with the try/catch around Run and a plain `if (report) Report();`.

I could also fold the frame into a small wrapper that takes an action, but that only moves the repetition into lambdas and leaves the `continue` in "set" as it is. Putting the frame after the switch removes both problems. The catch stays in the loop, not inside Run, because its `continue` already skips the report. `report` is definitely assigned after the try because the catch always leaves the iteration.

Nothing a user sees should change. "drag 1 2" runs Host.Drag(1, 2), then one frame, then a report, both now and after the change. "Missing" with no button prints "no handler Missing in scene …" with no frame, then a report, as it does today. "set Nope 1" prints "MainGameInfo has no field Nope" and no report in both versions. "drag x" still throws FormatException from float.Parse before Host.Drag runs, so no frame runs and the usage line prints. "wait 0.01" still runs no frame and then reports.

The edge cases to watch are the order of side effects and exceptions. Parsing still happens before Host.Drag and before SetValue, so a bad value still changes nothing. An exception thrown by the handler itself is still not caught, exactly as before. Once the command has done its work, Host.quit is not checked before the shared frame, which matches the old drag, escape and click paths. A test should feed one line of each kind and compare the printed transcript with the current one, including a failed click, an unknown field and a malformed number.

@@ -21,50 +21,62 @@
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0)
         continue;
+    bool report;
     try
     {
-        switch (words[0])
-        {
-            case "wait":
-                // Rounds half to even, so "wait 0.01" gives 0.5 and runs no frame; zero or
-                // negative seconds run none either.
-                for (int i = (int)Math.Round(float.Parse(words[1]) / frame); i > 0 && !Host.quit; i--)
-                    Host.Frame(frame);
-                break;
-            case "drag":
-                Host.Drag(float.Parse(words[1]), float.Parse(words[2]));
-                Host.Frame(frame);
-                break;
-            case "escape":
-                Host.Press(KeyCode.Escape);
-                Host.Frame(frame);
-                break;
-            case "set":
-                // ChangeType turns "3" into an int or "true" into a bool; text that does not fit
-                // throws FormatException, which the catch below answers.
-                var field = typeof(MainGameInfo).GetField(words[1]);
-                if (field == null)
-                {
-                    Console.WriteLine("MainGameInfo has no field " + words[1]);
-                    continue;
-                }
-                field.SetValue(null, Convert.ChangeType(words[2], field.FieldType));
-                break;
-            default:
-                Click(words[0], words.ElementAtOrDefault(1));
-                break;
-        }
+        report = Run(words);
     }
     catch (Exception e) when (e is FormatException or IndexOutOfRangeException)
     {
         Console.WriteLine("usage: HANDLER [BUTTON] | wait SECONDS | drag DX DY | escape | set FIELD VALUE");
         continue;
     }
-    Report();
+    if (report)
+        Report();
+}
+
+// Runs one command and tells whether a report should follow. A drag, an escape and a click that
+// reached its handler end in one frame, so a load the handler asked for happens, and its
+// coroutines advance, before the report.
+bool Run(string[] words)
+{
+    switch (words[0])
+    {
+        case "wait":
+            // Rounds half to even, so "wait 0.01" gives 0.5 and runs no frame; zero or
+            // negative seconds run none either.
+            for (int i = (int)Math.Round(float.Parse(words[1]) / frame); i > 0 && !Host.quit; i--)
+                Host.Frame(frame);
+            return true;
+        case "drag":
+            Host.Drag(float.Parse(words[1]), float.Parse(words[2]));
+            break;
+        case "escape":
+            Host.Press(KeyCode.Escape);
+            break;
+        case "set":
+            // ChangeType turns "3" into an int or "true" into a bool; text that does not fit
+            // throws FormatException, which the catch in the loop answers.
+            var field = typeof(MainGameInfo).GetField(words[1]);
+            if (field == null)
+            {
+                Console.WriteLine("MainGameInfo has no field " + words[1]);
+                return false;
+            }
+            field.SetValue(null, Convert.ChangeType(words[2], field.FieldType));
+            return true;
+        default:
+            if (!Click(words[0], words.ElementAtOrDefault(1)))
+                return true;
+            break;
+    }
+    Host.Frame(frame);
+    return true;
 }
 
 // A button's click: the scene behaviour's public handler, with UIButton.current the named button.
-void Click(string handler, string button)
+// Tells whether the handler ran; the caller then runs the frame that lets it take effect.
+bool Click(string handler, string button)
 {
     // The cast gives ?? one type for both behaviours; the loading scene has neither, so every
     // handler is reported missing there.
@@ -77,19 +89,17 @@
     if (method == null)
     {
         Console.WriteLine($"no handler {handler} in scene {Host.scene}");
-        return;
+        return false;
     }
     // Mission buttons are named "0" to "10"; with no button word, current is set to null.
     UIButton.current = Host.sceneObjects.FirstOrDefault(o => o.name == button)?.GetComponent<UIButton>();
     if (button != null && UIButton.current == null)
     {
         Console.WriteLine($"no button {button} in scene {Host.scene}");
-        return;
+        return false;
     }
     method.Invoke(behaviour, null);
-    // One frame, so a load the handler asked for happens, and its coroutines advance, before the
-    // report.
-    Host.Frame(frame);
+    return true;
 }
 
 void Report()
